Dragging across the compass balls in the summon scene draws no trail. Nothing supplies the line segments the path is drawn with, a ball without a cached effect cuts its handling short, and every drag starts from the same ball wherever the finger lands.

Show a visible line from ball to ball and on to the finger, starting at the ball touched and joining each ball at most once. It should vanish on release or when the window hides. A touch that never reaches a ball, or that the system cancels, must not send a summon. This gesture is the whole scene, so it has to work.

I start from AddLine, because every ball that joins the path goes through it. It appends the index to moveLineIndex, calls OnPointDown and then SyncLine. Nothing there puts anything into lineRenders, although that list is what the segments are drawn with. Unless some other place fills it, which I doubt, the first ball gives a path of one entry and no line to draw it.

There is probably an earlier failure too. OnPointDown calls ballUpEffect.TryGetValue without asking whether the dictionary exists, and I find no place that fills it. A null cache throws there, after the index is already in the path. An existing cache without that ball returns instead, and so skips stopping the guide, the glow and the line effects. Decoration decides whether the drawing goes on, which is the wrong way round.

The starting ball is wrong as well. GetCurPoint ignores its argument and returns 0, so a finger put down on ball 3 gives the path [0], and the trail would jump to a ball the player never touched. MoveToPoint already has a check for an index above -1, so a miss is clearly expected there, but it can never happen today.

For the hit test I compare in screen space, since the touch arrives in pixels and the same camera already projects for this method. I take the ball nearest the finger and accept it when the finger lies within half the distance from that ball to its closest other ball. Suppose ball 3 projects to (500, 800) and its closest other ball to (700, 800). The radius is 100 pixels. A touch at (520, 810) is about 22 pixels away, so the path becomes [3]. A touch 130 pixels from its nearest ball returns -1 and no path starts.

A fixed pixel radius would be shorter, but it would need tuning for each resolution and model scale. Half the gap follows both. On an evenly spaced ring of five it also leaves the centre of the compass empty, because the centre is about 0.85 of the side length from each ball. Since Moved goes through the same branch while the path is empty, a finger that lands in the gap can still slide onto a ball and begin there.

That does change when a summon is sent. OnUpdate calls OnPointUp only when moveLineIndex has entries, and until now any touch gave it one. With a real hit test, lifting the finger without having reached a ball sends nothing and does not bring up the skip button. I think this is right for a drawing gesture, and the player can simply touch again, but it is visible and the task has to say so.

GetNextPoint is introduced by its comment as returning a ball that is not yet connected, yet the loop skips only start. Put ball 0 at (0, 0) and ball 1 at (1, 0), with the path [0, 1] and the finger back at (-0.1, 0). Seen from ball 1 the squared distances are 1.21 against 1 and the angle is zero, so ball 0 is returned and the path becomes [0, 1, 0]. Sweeping to and fro would grow it without end. Skipping every index already in moveLineIndex makes the same input return -1 unless another ball qualifies, and it holds the path to five entries, the capacity both lists are given. Start is the last entry of the path, so that test covers it too.

For the segments I create one LineRenderer per path entry in AddLine, before the index is appended. If creation fails, the path does not end up longer than the line list. The two lists then stay the same length, which is what SyncLine relies on when it walks them by one index. Creating five lines up front would also work, but the unused ones would have to be hidden, and SyncLine would still need to know which are live.

Each line sits on its own object under ballParent, on ballParent's layer, so that the camera that sees the balls should see the line as well. I still want to check in the scene that this layer is the one the view camera renders. Positions are in world space because SyncLine writes world positions. The width is a twentieth of the distance between the first two balls, for the same scale reason as the hit radius. The material uses the built-in Sprites/Default shader and is shared by all segments. It is worth confirming on a device build that the shader is included.

Cleaning up needs equal care. OnPointUp destroys the LineRenderer component only, which would leave an empty object behind for every segment now that each has its own. MoveToPoint also registers SyncLine on FixedUpdate at the start of every drag, and OnPointUp does not take it off. I gather this into ClearPath, which stops the sync, destroys the objects, empties both lists and resets the touch point. A flag records whether the sync is registered, so calling it on an idle window removes nothing that was never added.

ClearPath has three callers. Release calls it and then goes on to the timer and the request exactly as before. OnHide calls it so that a window hidden in the middle of a drag does not reopen with half a path, and it drops the material there too. The third is a cancelled touch. At present Canceled does nothing, so the path survives and the next touch continues from the old last ball. An interruption is not the player letting go, so I drop the path and send no request.

The effects become optional. One small helper looks a ball up in a cache, tolerates a missing cache or entry, and switches the effect on when its transform is alive. It serves the rise effect and both ends of the glow, which keeps the adjacency condition and removes the doubled lookup. ShowLineConnectEffect gets a guard at the top, because a path of two neighbouring balls would otherwise index line effect tables that may not exist. I do not invent effect ids for these caches; when they are filled, the effects play alongside the line.

MoveToPoint also has to wait for the compass. It uses ballParent at once, and that is probably null until the model has loaded, so an early touch would throw. Returning while it is missing is enough, because the next Moved event tries again. The projection of the finger was written out twice with the same two lines, so I give it one helper. The depth plane is now taken when the path starts rather than at the touch itself, and the comment on screenZ has to say that.

A test should pin the path for a given run of touches: down on ball 3 gives [3] and one line, reaching a second ball gives two lines, going back over ball 3 adds nothing. It should check that release leaves no line objects and no FixedUpdate handler and sends one request, while a cancelled touch, or one that never reaches a ball, sends none. Hiding in the middle of a drag and reopening must start with an empty path. How the line looks against the model needs eyes on a device.

@@ -79,10 +79,16 @@
         Transform nvwaRHand;
         // 轨迹线段列表
         readonly List<LineRenderer> lineRenders = new List<LineRenderer>(5);
+        // 线宽相对于两球间距的比例
+        const float LineWidthRatio = 0.05f;
+        // 所有线段共用的材质，第一次画线时创建，OnHide时销毁
+        Material lineMaterial;
+        // SyncLine是否已经监听了FixedUpdate
+        bool isSyncing;
         // 触点坐标转世界坐标
         float worldZ;
         /// <summary>
-        /// Taken at the first touch of each drag, so every later touch point and line point is
+        /// Taken when a drag reaches its first ball, so every later touch point and line point is
         /// projected onto one depth plane.
         /// </summary>
         float screenZ;
@@ -166,6 +172,14 @@
         {
             base.OnHide();
             isShowEffect = false;
+            // 拖动途中被关闭时，轨迹不能留到下一次打开
+            ClearPath();
+            if (lineMaterial != null)
+            {
+                UnityEngine.Object.Destroy(lineMaterial);
+                lineMaterial = null;
+            }
+
             ShowOrHideOther(true);
             
             // Cancels a pending OnFinish so it cannot fire after the window is hidden.
@@ -334,6 +348,12 @@
         // 链接线段的特效
         void ShowLineConnectEffect()
         {
+            // 没有准备线段特效时只画线，不播特效
+            if (lineEffectIds == null || lineEffects == null || !lineConnectTransform)
+            {
+                return;
+            }
+
             // This only tests whether both ends are in the path and ignores their order. For
             // example, the path [0,4] gives i=4, j=(4+1)%5=0, both present, so segment effect 4
             // plays.
@@ -373,16 +393,8 @@
             // id is the ball that AddLine has just appended to moveLineIndex.
             Transform ball = ballTransforms[id];
 
-            Effect effectUp;
-            // 往上移动的效果
-            if (!ballUpEffect.TryGetValue(ball, out effectUp))
-            {
-                // A ball with no cached rise effect stops here, so no glow and no line effect fire
-                // for it.
-                return;
-            }
-
-            effectUp?.EffTrans?.gameObject?.SetActive(true);
+            // 往上移动的效果，没有缓存特效的球照样参与连线
+            ShowBallEffect(ballUpEffect, ball);
 
             // 如果播放了自由引导动画需要把他们都释放掉
             if (guideSequence != null)
@@ -407,26 +419,9 @@
                 bool maxState = (max + 1) % sum == 0 && min == 0;
                 if (max == min + 1 || maxState)
                 {
-                    if (ballGlowEffect.ContainsKey(ball))
-                    {
-                        Effect ballSelect = ballGlowEffect[ball];
-                        if (ballSelect != null)
-                        {
-                            GameObjectUtil.SetActive(ballSelect.EffTrans, true);
-                        }
-                    }
-
-                    // ball is reused for the previous ball so that both ends of an adjacent pair
-                    // glow.
-                    ball = ballTransforms[start];
-                    if (ballGlowEffect.ContainsKey(ball))
-                    {
-                        Effect ballSelect = ballGlowEffect[ball];
-                        if (ballSelect != null)
-                        {
-                            GameObjectUtil.SetActive(ballSelect.EffTrans, true);
-                        }
-                    }
+                    // Both ends of an adjacent pair glow.
+                    ShowBallEffect(ballGlowEffect, ball);
+                    ShowBallEffect(ballGlowEffect, ballTransforms[start]);
                 }
 
                 // Runs for every path of two or more balls; ShowLineConnectEffect does its own
@@ -435,20 +430,50 @@
             }
         }
 
-        // 释放手指的时候执行
-        void OnPointUp()
-        {
+        // 显示某个球缓存的特效，没有缓存就什么都不做
+        void ShowBallEffect(Dictionary<Transform, Effect> cache, Transform ball)
+        {
+            Effect effect;
+            if (cache == null || !cache.TryGetValue(ball, out effect))
+            {
+                return;
+            }
+
+            if (effect != null && effect.EffTrans)
+            {
+                GameObjectUtil.SetActive(effect.EffTrans, true);
+            }
+        }
+
+        // 丢掉当前轨迹：停止同步，销毁线段，清空序列
+        void ClearPath()
+        {
+            if (isSyncing)
+            {
+                Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.FixedUpdate, SyncLine);
+                isSyncing = false;
+            }
+
             // Zero is the "no touch" value that SyncLine checks for.
             currentTouchWorldPoint = Vector3.zero;
             foreach (var item in lineRenders)
             {
-                // Unity destroys the components at the end of the frame, and the list is cleared
-                // right away.
-                UnityEngine.Object.Destroy(item);
+                // Each line owns its GameObject, so the whole object goes. It may already be gone
+                // together with the compass model.
+                if (item)
+                {
+                    UnityEngine.Object.Destroy(item.gameObject);
+                }
             }
 
             lineRenders.Clear();
             moveLineIndex.Clear();
+        }
+
+        // 释放手指的时候执行
+        void OnPointUp()
+        {
+            ClearPath();
             // The skip button appears 0.5 s after release; OnQuit still waits for callState.
             Timer.Once(0.5f, () =>
             {
@@ -470,10 +495,32 @@
         {
         }
 
-        // 看看这是哪个角落，这是在结束检验的时候生成的
-        int GetCurPoint(Vector3 screenPos)
-        {
-            return 0;
+        // 看看手指按中了哪个球，没有按中返回-1
+        int GetCurPoint(Camera camera, Vector2 screenPos)
+        {
+            int sum = ballTransforms.Length;
+            Vector2[] points = new Vector2[sum];
+            int nearest = 0;
+            for (int i = 0; i < sum; i++)
+            {
+                points[i] = camera.WorldToScreenPoint(ballTransforms[i].position);
+                if (Vector2.Distance(points[i], screenPos) < Vector2.Distance(points[nearest], screenPos))
+                {
+                    nearest = i;
+                }
+            }
+
+            // 命中半径是最近的球到它邻球的屏幕距离的一半，这样和分辨率、模型缩放无关
+            float gap = float.MaxValue;
+            for (int i = 0; i < sum; i++)
+            {
+                if (i != nearest)
+                {
+                    gap = Mathf.Min(gap, Vector2.Distance(points[i], points[nearest]));
+                }
+            }
+
+            return Vector2.Distance(points[nearest], screenPos) <= gap * 0.5f ? nearest : -1;
         }
 
         // 传入的参数是世界坐标，返回一个没有连线的球
@@ -482,8 +529,8 @@
             // Both vectors are flattened to z=0. A ball qualifies when the touch is at least as
             // far from start as the ball is, and the two directions differ by 10° or less. For
             // example, start (0,0), ball (1,0) and touch (1.2,0.1) give |line|²=1.45≥1 and about
-            // 4.8°, so that ball is returned. Only start itself is skipped, the lowest matching
-            // index wins, and -1 means none.
+            // 4.8°, so that ball is returned. Balls already in the path are skipped, start among
+            // them, the lowest matching index wins, and -1 means none.
             int sum = ballTransforms.Length;
             Vector3 startWorldPos = ballTransforms[start].position;
             Vector3 line = startWorldPos - touchWorldPos;
@@ -492,7 +539,7 @@
 
             for (int i = 0; i < sum; i++)
             {
-                if (i == start)
+                if (moveLineIndex.Contains(i))
                 {
                     continue;
                 }
@@ -524,7 +571,8 @@
         void OnUpdate()
         {
             // Only the first touch is read. Began and Moved both count as a move, so touching down
-            // already starts a path, and Stationary or Canceled phases do nothing.
+            // on a ball already starts a path. Stationary does nothing, and Canceled drops the path
+            // without a request.
             bool touchEnd = false;
             bool touchMove = false;
             Vector3 curTouchPos = Vector3.zero;
@@ -543,6 +591,12 @@
                 {
                     touchEnd = true;
                     curTouchPos = tmpTouch.position;
+                }
+                else if (tmpTouch.phase == TouchPhase.Canceled)
+                {
+                    // 被系统打断不算松手，不发送抽卡请求
+                    ClearPath();
+                    return;
                 }
             }
             else
@@ -607,44 +661,74 @@
             }
         }
 
+        // 把手指的屏幕坐标投影到当前轨迹所在的平面
+        void SetTouchPoint(Camera camera, Vector3 pos)
+        {
+            currentTouchWorldPoint = camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, screenZ));
+            currentTouchWorldPoint.z = worldZ;
+        }
+
+        // 创建一条线段，两端的位置由SyncLine设置
+        LineRenderer CreateLine()
+        {
+            if (lineMaterial == null)
+            {
+                lineMaterial = new Material(Shader.Find("Sprites/Default"));
+            }
+
+            GameObject lineObj = new GameObject("DrawLine");
+            // 和球的父级同层，拍球的相机也能拍到线
+            lineObj.layer = ballParent.gameObject.layer;
+            lineObj.transform.SetParent(ballParent, false);
+
+            LineRenderer line = lineObj.AddComponent<LineRenderer>();
+            line.sharedMaterial = lineMaterial;
+            line.useWorldSpace = true;
+            line.positionCount = 2;
+            line.numCapVertices = 4;
+            float width = Vector3.Distance(ballTransforms[0].position, ballTransforms[1].position) * LineWidthRatio;
+            line.startWidth = width;
+            line.endWidth = width;
+            return line;
+        }
+
         void MoveToPoint(Vector3 pos)
         {
+            // 罗盘还没加载完，没有球可以连
+            if (!ballParent)
+            {
+                return;
+            }
+
             // The view camera is looked up on every call; it both projects and unprojects the
             // touch.
             Camera camera = component.camera.GetComponent<Camera>();
             // 触点开始事件
             if (moveLineIndex.Count <= 0)
             {
-                // 第一次顶出来的效果reference to local object
-                Vector3 localBallPosToScreen =
-                    ballParent.TransformPoint(new Vector3(0, 0, 0.009f));
-                // 世界坐标的z
-                worldZ = localBallPosToScreen.z;
-                screenZ = camera.WorldToScreenPoint(localBallPosToScreen).z;
-                currentTouchWorldPoint = camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, screenZ));
-                currentTouchWorldPoint.z = worldZ;
-                // GetCurPoint returns 0 for any position, so every drag starts at ball 0 and the
-                // FixedUpdate sync is registered.
-                int index = GetCurPoint(pos);
+                // 手指不在球上就先不开始，等它滑到球上
+                int index = GetCurPoint(camera, pos);
                 if (index > -1)
                 {
+                    // 轨迹所在平面的深度
+                    Vector3 planePoint = ballParent.TransformPoint(new Vector3(0, 0, 0.009f));
+                    worldZ = planePoint.z;
+                    screenZ = camera.WorldToScreenPoint(planePoint).z;
+                    SetTouchPoint(camera, pos);
                     AddLine(index);
-                    // 监听移动
+                    // 监听移动，ClearPath里移除
                     Singleton<EventModule>.Ins.WatchEvent(EventUnityType.FixedUpdate, SyncLine);
+                    isSyncing = true;
                 }
             }
             else
             {
-                currentTouchWorldPoint = camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, screenZ));
-                currentTouchWorldPoint.z = worldZ;
-                if (moveLineIndex.Count > 0)
-                {
-                    // 取下一个位置
-                    int nextIndex = GetNextPoint(currentTouchWorldPoint, moveLineIndex[moveLineIndex.Count - 1]);
-                    if (nextIndex > -1)
-                    {
-                        AddLine(nextIndex);
-                    }
+                SetTouchPoint(camera, pos);
+                // 取下一个位置
+                int nextIndex = GetNextPoint(currentTouchWorldPoint, moveLineIndex[moveLineIndex.Count - 1]);
+                if (nextIndex > -1)
+                {
+                    AddLine(nextIndex);
                 }
             }
         }
@@ -655,6 +739,8 @@
         /// </summary>
         void AddLine(int index)
         {
+            // 每个球对应一条从它出发的线段，两个列表长度保持一致
+            lineRenders.Add(CreateLine());
             // 增加命中的球体
             moveLineIndex.Add(index);
             // 操作球体
